There is no way to leave the first-run tutorial early. A player who already knows the game must go through every step before scrolling, field movement and the common buttons return. We need a way to end the tutorial from whatever step is open, leaving the game in the same unlocked state as finishing it normally.

Today the only path to the finished state is the last step. FinishStep_5_2 saves tutorial_complete, turns horizontal scrolling back on for the seed shop and customers panels, re-enables field movement and the common buttons, and drops UiCanvas.sortingOrder to 2. A skip option, such as a button or a debug hook, has nothing to call. Calling FinishStep_5_2 from an earlier step would log the 5_2 analytics event. It would also leave that step's overlay showing, its pointer tween running and any raised panel out of place.

I am moving the four unlock lines out of FinishStep_5_2 into a private helper. FinishStep_5_2 keeps its order: save state, Debug.Log, unlock, analytics, sort order. A new public skip method reuses the helper. I prefer this to copying the lines, because the two exits must unlock exactly the same things. The skip method cancels tweens on every arrow and hand and hides every step overlay. It puts customers, seedShop and scissors back at their default sibling indices. It clears isEarlyCall, frees the scissors, saves tutorial_complete, unlocks and sets the sort order to 2. I log no analytics event, because there is no skip key to log under.

Setting the default sibling indices when a panel was never raised is harmless. The constants are meant to match the hierarchy, so nothing moves. A StartNecessaryStep still waiting on a delay returns at once, because the state is complete. If the tutorial is already complete, the method does nothing. Clearing isEarlyCall stops StartStep_4_1 from building its overlay later. A 0.1 s delayed setup already queued could still show its overlay if the skip lands inside that window. Two comments name FinishStep_5_2 as the only place scrolling comes back, so they now mention the skip as well.

For example, say the saved state is tutorialStep2_2 with the hand looping. Today that state stays until the step is played. After the skip, the state is tutorial_complete, isTutorComplete() returns true, the sort order is 2, and scissors and scrolling are usable. A test should check those values, check that every overlay is inactive, and check that a second call changes nothing.

@@ -163,8 +163,8 @@
     
 
     /// <summary>
-    /// Turns off horizontal scrolling on both panels; FinishStep_5_2 is where this class turns it
-    /// back on.
+    /// Turns off horizontal scrolling on both panels; FinishStep_5_2 and SkipTutorial are where
+    /// this class turns it back on.
     /// </summary>
     public void FreezeScrolls()
     {
@@ -248,8 +248,8 @@
             step_1_2_arrow.transform.position = new Vector3(step_1_2_shopButton.transform.position.x, step_1_2_shopButton.transform.position.y + 4, step_1_2_shopButton.transform.position.z);
             LeanTween.move(step_1_2_arrow, new Vector3(step_1_2_shopButton.transform.position.x, step_1_2_shopButton.transform.position.y + 2, step_1_2_shopButton.transform.position.z), 0.7f).setLoopPingPong();
 
-            // Seed shop scrolling stays off after this step; it is re-enabled only in
-            // FinishStep_5_2.
+            // Seed shop scrolling stays off after this step; it is re-enabled only when the
+            // tutorial ends, in FinishStep_5_2 or SkipTutorial.
             seedShop.GetComponent<ScrollRect>().horizontal = false;
             seedShop.transform.SetAsLastSibling();
         });
@@ -685,13 +685,47 @@
         // Logs the numeric value of the complete state.
         Debug.Log((int)GetTutorProgressEnum());
 
+        UnlockGameAfterTutorial();
+
+        Amplitude.Instance.logEvent(_define.TutorialData, new Dictionary<string, object> { { _define.tutorialStep5_2, true } });
+        UiCanvas.sortingOrder = 2;
+    }
+
+    /// <summary>
+    /// Gives back what the tutorial locked: scrolling on both panels, field movement and the
+    /// common buttons.
+    /// </summary>
+    private void UnlockGameAfterTutorial()
+    {
         seedShop.GetComponent<ScrollRect>().horizontal = true;
         customers.GetComponent<ScrollRect>().horizontal = true;
 
         fieldMovementController.SetMovePossibility(true);
         UIViewController.Instance.SetCommonButtonsVisivility(true);
-
-        Amplitude.Instance.logEvent(_define.TutorialData, new Dictionary<string, object> { { _define.tutorialStep5_2, true } });
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step is open. It stops every pointer tween, hides every
+    /// overlay, returns the raised panels to their places, frees the scissors and saves the
+    /// complete state, then unlocks the game as FinishStep_5_2 does. No analytics event is logged.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorComplete()) return;
+
+        GameObject[] pointers = { step_1_2_arrow, step_2_2_hand, step_3_2_hand, step_4_1_arrow, step_4_3_hand, step_5_2_arrow };
+        foreach (GameObject pointer in pointers) LeanTween.cancel(pointer);
+        GameObject[] overlays = { step_1_1, step_1_2, step_1_3, step_2_1, step_2_2, step_2_2_hand, step_2_3, step_3_1, step_3_2, step_3_3, step_4_1, step_4_2, step_4_3, step_4_4, step_5_1, step_5_2 };
+        foreach (GameObject overlay in overlays) overlay.SetActive(false);
+
+        customers.transform.SetSiblingIndex(customersDefaultSiblingIndex);
+        seedShop.transform.SetSiblingIndex(seedShopDefaultSiblingIndex);
+        scissors.transform.SetSiblingIndex(scissorsDefaultSiblingIndex);
+        isEarlyCall = false;
+        ScissorsController.Instance.SetInteractPossibility(true);
+
+        SetTutorProgressState(TutorialProgressState.tutorial_complete);
+        UnlockGameAfterTutorial();
         UiCanvas.sortingOrder = 2;
     }
     #endregion
